The map filters pass the chosen dates to the server exactly as they are set. Two cases go wrong. A start date later than the end date goes out as an inverted range, so the search probably finds nothing, and the user was only picking the days in the wrong order. An empty date field's default value of 0001-01-01 goes out as a real bound. A backwards range should be sent earliest day first. A default date should mean that bound is unset. Ranges that are already valid, and all other parameters, must come out exactly as they do today.

The filter object keeps `startDate` and `endDate` as nullable `DateTime` fields. `setStartDate` and `setEndDate` copy the argument into them as it is. `getUrlString` writes `&date_start=` and `&date_end=` whenever a field has a value. It formats each with "yyyy-MM-dd" in the invariant culture. Nothing ever compares the two dates, and nothing checks whether a date is a real choice.

The first weakness is ordering. Say the explore screen has the user pick a start and an end in two separate fields. Then start 2024-05-10 and end 2024-05-01 is an easy mistake to make. Today that produces "&date_start=2024-05-10&date_end=2024-05-01". A server that filters on start ≤ date ≤ end probably matches nothing with that span. The user just sees an empty map and no hint of why. The intent of such a pair is clear, so the filters should send it the right way round.

The second weakness is the unpicked date. The view model calls `savedFilters.setStartDate(startDate)` and `setEndDate(endDate)` when it builds the saved filters. If one of those fields was never filled, it probably still holds `default(DateTime)`, which is 0001-01-01 00:00. The present code stores it and writes "&date_start=0001-01-01". That is harmless for a start, but for an end it excludes every event. The setters take a plain `DateTime`, not a nullable one, so callers have no way to say "no date". The default value is the natural sentinel for that.

Where should the reordering happen? The code offers two places: the setters or `getUrlString`. Swapping inside the setters looks tidy, but it depends on call order. Suppose filters hold an end of 2024-05-05 and the caller sets a new range of May 10 to May 20. It sets the start first. A setter that compared against the old end would swap right then, and the following `setEndDate` would overwrite the wrong field. Comparing only when the URL is built avoids this. By then both bounds are final, whatever order they were set in. So I keep the stored fields as the caller gave them and order them into local `from` and `to` values inside `getUrlString`. The swap compares with a strict greater-than. Equal days stay as they are, and a single bound is never touched.

Throwing an exception for an inverted range or a default date is the other obvious option. I reject it. These values come straight from date pickers. An exception in the view model's save path would crash the screen over something the user can fix by reading the map. Reordering and ignoring are both silent and safe, and they match the rest of the class. The class already ignores bad input quietly: removing a missing category does nothing, and a distance of zero or below is left out.

For the default date, I add a small private helper that maps `default(DateTime)` to null and any other value to its `.Date`. Both setters go through it. So `setStartDate(default(DateTime))` leaves the start unset. It also clears a start that was set earlier, which is the behaviour a caller building filters from a form wants. That is the one change a caller can notice besides the reordering. Before, such a call produced a year-1 bound; now it removes the bound.

Dropping the time of day in the setters does not change the URL, because the format string already ignores it. It matters for the comparison, though. Take start 2024-05-01 18:00 and end 2024-05-01 09:00. Compared with their times, they would look inverted and be swapped. As calendar days they are equal and stay put. Storing days keeps the comparison in step with what is actually sent.

I use `date == default(DateTime)` on purpose, not a check against some range of early years. Only the exact default value is a sentinel. Any date a picker can actually produce passes through unchanged. The check compares ticks, so the `Kind` of the default value does not matter.

Everything else stays as it is. Categories, poi_types, event_types and distance are built in the same order with the same text. The copy constructor still copies the two nullable fields. `clear` still nulls them, so an empty filter set still gives "". The parameter names and date format the server reads are unchanged. Besides the default date, the only difference is which day lands in which parameter, and only when the two are inverted.

Some comments have to follow. The file header says what the class guarantees, so it gains a sentence on date handling. The field comment states that the bounds are kept as days and that default means unset. The `getUrlString` summary mentions that the earlier day is sent as date_start. The existing remark that the time of day is dropped remains true.

Here are two examples. Set start 2024-05-10 and end 2024-05-01. Today the output is "&date_start=2024-05-10&date_end=2024-05-01". Afterwards it is "&date_start=2024-05-01&date_end=2024-05-10". Call `setEndDate(default(DateTime))` on otherwise empty filters. Today the output is "&date_end=0001-01-01". Afterwards it is "".

Tests should pin down several things. An inverted pair comes out ordered, and an ordered pair comes out exactly as before. Equal days with different times are not swapped. A start alone and an end alone are each written unchanged. A default date gives "" and also clears a bound set earlier. A copy made with the copy constructor still reorders, because the fields it copies are unchanged.

@@ -4,6 +4,8 @@
  * relying on the Equals of Category (id) and PoiOrEventType (id and kind). The copy constructor
  * makes new lists with the same elements, so adding to or removing from one filter set leaves the
  * other unchanged. After clear, getUrlString returns "".
+ * Dates are kept as calendar days; default(DateTime) means "not picked" and leaves the bound
+ * unset, and a start later than the end is sent with the two swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private List<Category> categories = new List<Category>();
         private List<PoiOrEventType> types = new List<PoiOrEventType>();
+        /// <summary>
+        /// Calendar days only: the setters drop the time of day, and default(DateTime) leaves the
+        /// bound unset. The two are stored as given, even when the start is after the end;
+        /// getUrlString puts them in order.
+        /// </summary>
         private DateTime? startDate;
         private DateTime? endDate;
         /// <summary>
@@ -101,12 +108,15 @@
 
         public void setStartDate(DateTime date)
         {
-            startDate = date;
+            // An unpicked date (default(DateTime), 0001-01-01) unsets the bound instead of
+            // sending a start in year 1.
+            startDate = dayOrNull(date);
         }
 
         public void setEndDate(DateTime date)
         {
-            endDate = date;
+            // Same for the end: a default value would otherwise end the range in year 1.
+            endDate = dayOrNull(date);
         }
 
         public void setDistance(int km)
@@ -117,6 +127,7 @@
         /// <summary>
         /// The filters as query parameters, each starting with "&amp;" so they follow the area's
         /// parameters; "" when nothing is set. Example: "&amp;categories=2,5&amp;date_start=2024-05-01".
+        /// When both dates are set, the earlier day is always written as date_start.
         /// </summary>
         public string getUrlString()
         {
@@ -128,10 +139,19 @@
             url += idList("event_types", types.Where(t => t.type == CaltezaType.EVENT).Select(t => t.id));
             // The invariant culture keeps the digits in a fixed form whatever the phone's
             // language; the time of day is dropped.
-            if (startDate.HasValue)
-                url += "&date_start=" + startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (endDate.HasValue)
-                url += "&date_end=" + endDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime? from = startDate;
+            DateTime? to = endDate;
+            // A range picked backwards, such as start 2024-05-10 and end 2024-05-01, is sent in
+            // order rather than as an end before its start. Equal days are left as they are.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                from = endDate;
+                to = startDate;
+            }
+            if (from.HasValue)
+                url += "&date_start=" + from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (to.HasValue)
+                url += "&date_end=" + to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             if (distance > 0)
                 url += "&distance=" + distance;
             return url;
@@ -145,5 +165,16 @@
         {
             return ids.Any() ? "&" + name + "=" + string.Join(",", ids) : "";
         }
+
+        /// <summary>
+        /// The calendar day of a picked date, or null for default(DateTime), which a date field
+        /// holds before anything is chosen.
+        /// </summary>
+        private static DateTime? dayOrNull(DateTime date)
+        {
+            if (date == default(DateTime))
+                return null;
+            return date.Date;
+        }
     }
 }
